While the debug camera is roaming, the game is completely frozen: layers and accelerated items stop, and the only way to see the next moment is to leave roaming, which throws the view back to where it started. That makes it hard to study an animation or a collision up close. Let the frozen game be advanced a frame at a time during roaming, with the period key (tap for one frame, hold to keep running) and from code for a given number of frames. The roaming view must stay put, and a debug string should show how many frames have been stepped.

The starting point is the roaming check in Update. After culling, the method asks whether CameraRoaming is set and, if so, returns. Everything below that point, beginning with reading the elapsed seconds from gameTime, never happens while roaming. The file's own header says the same: Update stops after culling, so game time freezes.

A freeze is useful for looking around, but it is all or nothing. Somebody who has steered the camera to an interesting spot and wants to see what happens one frame later has to switch roaming off. The setter on active then puts LayerScale, x and y back to the values saved on activation, so the chosen view is lost at the very moment the game moves again.

What I want is a gate rather than a wall. When roaming is on, Update should still return early by default, but if a frame has been requested it should fall through into the same code an ordinary frame runs. I prefer this to a separate stepping routine, because a second copy of the advance logic would drift from the first, and the point of stepping is to see exactly what normal play would do.

The gate is a local called stepping, taken from CameraRoaming once. If it is true and TakeStep reports nothing pending, Update returns as it does today. If it is false, nothing on the path changes for ordinary play. I keep the value in a local instead of asking CameraRoaming again at the end, because something that runs during the frame may switch roaming off, and the end of the method still has to know how the frame began.

Letting the layers run raises the real difficulty, which is the camera. The level's camera sprite is probably updated along with the layers and follows the hero, so a stepped frame would drag the view away from where the developer parked it. I therefore save the camera's scale and position just before the frame and put them back just after. These are the same three values the active setter already saves on activation, so I trust them to describe the view.

They need fields of their own. Reusing origCamScale, origCamX and origCamY would overwrite the values that deactivation restores, and leaving roaming would then strand the game camera at the roaming spot. After putting the view back I also update the level's camera sprite with a time of 0, since the roaming update already finishes its own moves that way. That call is skipped when no level is assigned, because a request from code can arrive without one.

If roaming is switched off in the middle of a stepped frame, the setter has already returned the camera to its pre-roaming values. Restoring the held view on top would undo that, so RestoreView does nothing once m_active is false.

Take a roaming camera at x = 400 with an elapsed time of 1/60 second. Under the present lines, every Update returns at the check and the game stays where it is, however long one waits. Under the new lines, a request for 3 frames makes the next three Update calls each run one frame of 1/60 second, about 0.05 seconds in total, and the fourth returns early again. If the game pulls the camera to 380 during one of those frames, x is 400 again before that Update returns.

For the keyboard I count how many roaming updates the period key has been down. The first update of a press queues one frame, and once the count reaches 30 every further update queues one. Holding the key for 40 updates therefore gives one frame at update 1 and ten more at updates 31 to 40, eleven in all, while a short tap gives exactly one. Without the delay, a normal tap lasting several updates would skip several frames, which defeats precise stepping.

At most one frame runs per Update, even when several are queued. Running them all at once would jump the game to a later state without drawing the frames in between, and those are what the developer wants to see. Since the key queues at most one frame per update and Update takes one, holding it builds no backlog of its own, so the game stops when the key is released unless code has asked for more.

The entry point for code is a method on SpriteHandler next to CameraRoaming. It rejects a count below 1 with an ArgumentOutOfRangeException, since such a call can only be a mistake. A request made while roaming is off is ignored, because the game is already running, and any real change of the roaming state clears what is pending, so an old request cannot surface in a later session. Existing users of CameraRoaming need no change.

A stepped frame returns before sw.Stop and the tick sampling. Frozen updates contribute no samples today, and mixing in isolated stepped frames would only blur the averages. The remark beside the stopwatch speaks of a single early return, so it has to be reworded, as do the header and the summary on DebugCameraRoam. The stepped count goes into DebugStrings from the roaming update, which runs before the step, so the figure catches up one update later; for something read by eye that is fine.

Two things still have to be checked in the running game. The period key may already mean something to another debug tool, and it sits in one constant so that it is easy to move. Game code that reads the camera position during a stepped frame will see the roaming position, as culling already does; I accept that, since it shows the part of the level being looked at.

A test should pin down that Update without a request leaves CurrentElapsedTime unchanged while roaming, that a request for 3 frames advances it by exactly three elapsed steps and no more, and that camera x, y and LayerScale are the same before and after each step. It should also cover a request made with roaming off, a request dropped by leaving roaming, a count of 0 being rejected, and the camera returning to its pre-roaming position after some steps have been taken.

@@ -5,7 +5,8 @@
  * layer targets, renders atlases and, once, remaps backdrop tiles into atlas coordinates. Update
  * culls layers to the camera, runs delayed actions, then advances layers and accelerated items
  * with the running total of game seconds; Draw renders layers in key order, then the accelerated
- * items. While debug camera roaming is active, Update stops after culling, so game time freezes.
+ * items. While debug camera roaming is active, Update stops after culling, so game time freezes,
+ * except for frames stepped on request, each of which advances layers and accelerated items once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,20 @@
         set => debugRoam.active = value;
     }
 
+    /// <summary>
+    /// Lets the frozen game run for a number of frames while the camera roams, one per Update
+    /// call, without moving the roaming view. Requests add up; they are ignored while roaming is
+    /// off and dropped when it is switched off.
+    /// </summary>
+    /// <param name="frames">Number of frames to advance, at least 1</param>
+    public void StepRoaming(int frames = 1)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+
+        debugRoam.QueueSteps(frames);
+    }
+
     public CameraMovement Camera { get => camera; set => camera = value; }
 
     /// <summary>
@@ -353,8 +368,8 @@
         if (!GameInfo.ScreenManager.Game.IsFixedTimeStep)
             GameInfo.ScreenManager.Game.IsFixedTimeStep = true;
 
-        // Timing starts here; with roaming active, the early return below leaves the stopwatch
-        // running and logs nothing.
+        // Timing starts here; with roaming active, frozen or stepped, Update returns before the
+        // stopwatch is stopped and logs nothing.
         sw.Reset();
         sw.Start();
 
@@ -377,8 +392,16 @@
             spriteList.Cull(camera);
         }
 
-        if (CameraRoaming)
-            return;
+        // While roaming, only a requested frame gets past this point. The value is kept for the
+        // rest of the call, since something in the frame may turn roaming off.
+        bool stepping = CameraRoaming;
+        if (stepping)
+        {
+            if (!debugRoam.TakeStep())
+                return;
+
+            debugRoam.HoldView();
+        }
 
         // Update sprite times
         double elapsedTime = gameTime.ElapsedGameTime.TotalSeconds;
@@ -402,6 +425,13 @@
             if (!item.ShouldDelete()) continue;
             AcceleratedList.Remove(item);
             i--;
+        }
+
+        // A stepped frame is left out of the tick samples, as the frozen ones are.
+        if (stepping)
+        {
+            debugRoam.RestoreView();
+            return;
         }
 
         sw.Stop();
@@ -592,7 +622,8 @@
 /// <summary>
 /// Debug free camera: activating it snapshots the camera's scale and position, Update steers the
 /// level camera toward the mouse and lets the mouse place the hero, and deactivating it restores
-/// the snapshot.
+/// the snapshot. Frames queued by key or by request let the frozen game run one frame at a time
+/// while the view stays put.
 /// </summary>
 internal class DebugCameraRoam
 {
@@ -604,6 +635,23 @@
     private float origCamY;
     private bool pausedSong;
 
+    /// <summary>
+    /// Steps the frozen game: a tap runs one frame, holding it keeps the game running.
+    /// </summary>
+    private const Keys StepKey = Keys.OemPeriod;
+    /// <summary>
+    /// Number of updates StepKey has to be held before it queues a frame on every update.
+    /// </summary>
+    private const int StepRepeatDelay = 30;
+    private int stepKeyHeld;
+    private int pendingSteps;
+    private int stepsTaken;
+
+    // The roaming view during a stepped frame, kept apart from the snapshot taken on activation.
+    private float heldCamScale;
+    private float heldCamX;
+    private float heldCamY;
+
     private bool m_active;
 
     public DebugCameraRoam(SpriteHandler spriteHandler)
@@ -621,6 +669,11 @@
             // m_active.
             if (value != m_active)
             {
+                // Steps never carry over from one roaming session to the next.
+                pendingSteps = 0;
+                stepsTaken = 0;
+                stepKeyHeld = 0;
+
                 if (value)
                 {
                     origCamScale = cameraMovement.LayerScale;
@@ -645,8 +698,76 @@
         }
     }
 
+    /// <summary>
+    /// Adds frames to run; without roaming the game is not frozen, so the request is ignored.
+    /// </summary>
+    public void QueueSteps(int frames)
+    {
+        if (m_active)
+            pendingSteps += frames;
+    }
+
+    /// <summary>
+    /// Uses up one queued frame; returns false when none is waiting.
+    /// </summary>
+    public bool TakeStep()
+    {
+        if (pendingSteps == 0)
+            return false;
+
+        pendingSteps--;
+        stepsTaken++;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the roaming view before a stepped frame, in which the game may move the camera.
+    /// </summary>
+    public void HoldView()
+    {
+        var cameraMovement = spriteHandler.Camera;
+        heldCamScale = cameraMovement.LayerScale;
+        heldCamX = cameraMovement.x;
+        heldCamY = cameraMovement.y;
+    }
+
+    public void RestoreView()
+    {
+        // If the frame turned roaming off, the camera already has its own values back.
+        if (!m_active)
+            return;
+
+        var cameraMovement = spriteHandler.Camera;
+        cameraMovement.LayerScale = heldCamScale;
+        cameraMovement.x = heldCamX;
+        cameraMovement.y = heldCamY;
+
+        // As after a roaming move, the camera sprite is updated with a time of 0.
+        if (spriteHandler.level != null)
+            spriteHandler.level.CameraSprite.Update(0);
+    }
+
+    private void ReadStepKey()
+    {
+        if (!Keyboard.GetState().IsKeyDown(StepKey))
+        {
+            stepKeyHeld = 0;
+            return;
+        }
+
+        // The first update of a press queues one frame; after the delay every update does.
+        if (stepKeyHeld == 0 || stepKeyHeld >= StepRepeatDelay)
+            QueueSteps(1);
+        if (stepKeyHeld < StepRepeatDelay)
+            stepKeyHeld++;
+    }
+
     public void Update()
     {
+        ReadStepKey();
+        // The step itself runs after this, so the count shown catches up on the next update.
+        GameInfo.DebugStrings["roam steps"] = stepsTaken.ToString();
+
         // Position comes from level.cam, while the zoom below uses spriteHandler.Camera.
         var cameraMovement = spriteHandler.level.cam;
         // Camera at Mouse
